In the transit picking barcode processor, the code that handles a scan mixes the order of steps with the details of each one. The "barcode correct" notification is written out in full twice, so a change to its text, channel or flag can reach added rows and miss existing ones. The handler for existing rows also takes a barcode it never uses. Make the scan flow read as a short sequence, with each detail stated once and nothing passed needlessly. Messages, sounds, recorded assignments, row contents and the extension points for derived processors must all stay as they are.

The scan handler does a simple thing: it remembers which assignment type the service had, records the scan in ServiceAssignmentList, reads the entry back, and then refreshes or adds a row. In the present lines that sequence is hard to see. Remembering the type takes a default, a condition and an overwrite, and recording the scan takes a seven-property initializer inside the argument list of Add. The order of the steps is the part that matters, and it is the part that gets lost.

The clearest duplication is the notification. The path for an existing row and the default OnNewAssignmentAsync both build a NotificationGenericMessage from the Common_Notification_BarcodeCorrect text and send it through DelayedPublishAsync with "DEFAULT" and true. The documentation on OnNewAssignmentAsync already promises the same delayed message as for existing rows, but only two matching copies uphold that promise. I want one method, PublishBarcodeCorrectAsync, that both paths await, so the promise holds by construction.

It is tempting to go further and fold the sound into that shared method, since both places publish and then call BarcodeReadFeedback.FeedbackAsync. I decide against it. For an existing row the sound depends on comparing assignment.AssignmentType with the previous type, and today that comparison runs after the delayed publish has been awaited. Passing the chosen sound as an argument would move the comparison before the await. The assignment comes from a shared list, so another scan could probably change it in between. Sharing only the message keeps the comparison where it is.

The capture of the old type becomes GetListedAssignmentType, which returns the listed type if the service is present and the incoming type otherwise. The call has to stay ahead of Add, because afterwards the list may already hold the new type and the comparison would lose its meaning. I keep a comment saying so at the call, and move the explanation of the fallback to the method that implements it.

Take a service "S1" that the shared list holds with type A, scanned with type B. Under the present lines prevAssignmentType starts as B, ContainsKey is true, and it is overwritten with A. Under the new lines the conditional returns A directly. If "S1" is not listed, the present lines leave B in place and the new ones return B. If a row exists and the entry ends up with type B after Add, the first case plays Correct, since B differs from A, and the second plays NotValid, both before and after the change.

I keep ContainsKey followed by the indexer rather than switching to a single lookup with an out variable. The existing code uses that pair on this collection, and the purpose here is readability, not a different way of touching the shared list. The number of lookups stays the same: one when the service is absent, two when it is present.

The record passed to Add moves to CreateServiceAssignment, which takes the type, service number, pick type and franchise. Everything else in it is fixed or fresh: the Normal operation, an empty Barcodes list and a new Guid. It must build a new list and a new Id on every call, as the inline initializer does, because sharing either between scans would tie separate records together. The barcode stays a separate argument to Add, and the method's comment says so, since an empty Barcodes list could otherwise look like an oversight.

ProcessExistingAssignmentAsync receives a barcode and never reads it. It works only from the assignment and the previous type. The parameter suggests that the refresh depends on which barcode was scanned, which is false, so I drop it. The method is private, so the single call in the scan handler is the only thing to adjust. The path for new rows keeps its barcode, because it resolves the franchise from it, stores it on the row and hands it to OnNewAssignmentAsync.

For a new row, the image takes two steps that sit far apart: the id is awaited near the top, and its mapping is looked up on one long line inside the row initializer. I join them in GetRowImageAsync, which returns the mapped image or an empty string. The comment above TryAdd currently covers two unrelated facts, the insert behaviour and the image fallback. It should keep the first, and the second belongs with the lookup.

Suppose the image id for "S1" has no entry in AssignmentsImageMapping. Today ContainsKey is false and ImageId is set to "". With the new lines GetRowImageAsync returns "" and the row gets that value. If the id maps to "box", both forms give "box". The mapping is now consulted just before the franchise is resolved instead of during the row's construction, which should make no difference because the mapping is a constant table.

There is a second call to GetFranchise on the new-row path, and it looks like another candidate. I leave it alone. It runs after the image has been awaited, so handing down the earlier value could show a different franchise if the selection changed in the meantime. Reading Franchise from the listed assignment is no safer, because a service may already be in the shared list while its row is missing, and I would have to check what Add does with the franchise then. Either would be a decision about behaviour, not a tidy-up.

I also leave the volume fields where they are. Both paths copy AssignedVolumes and TotalVolumes, but only the refresh sets IsComplete, while the new row's initializer does not mention it. A common method for the whole group would have to either skip IsComplete or start setting it on new rows, and the latter might be visible in the view. Two plain assignments are not worth that ambiguity.

Derived processors limit what may move. ArrivalToPlatformBarcodeProcessor overrides OnNewAssignmentAsync, and DepartureToPlatformBarcodeProcessor also derives from this class. The override's signature therefore stays, and so does the rule that it supplies the whole feedback for an added row. That is why the shared message is published from inside the default implementation and not from its caller: calling it earlier would send the message to processors that have replaced it. The new methods are private and add nothing for a derived class to implement.

Tests should pin the things this could disturb. A rescan whose entry keeps its type should publish the message once and play NotValid, and one whose type changes should publish it once and play Correct. A first scan through the default OnNewAssignmentAsync should publish the same message and play Correct, while an override should see no extra message. I would also check that an unmapped image id gives an empty ImageId, and that two scans hand Add records with different Ids and separate Barcodes lists.

@@ -42,35 +42,22 @@
         protected override async Task DoProcessAsync(ServiceAssignmentTypeEnum assignmentType, string barcode,
             string serviceNumber, ServicePickTypeEnum pickType)
         {
-            // The assignment type is captured before Add runs so the existing-row branch can
-            // compare old and new types. It falls back to the incoming type when the service is
-            // not yet listed.
-            var prevAssignmentType = assignmentType;
-            if (ServiceAssignmentList.Instance.Assignments.ContainsKey(serviceNumber))
-            {
-                prevAssignmentType = ServiceAssignmentList.Instance.Assignments[serviceNumber].AssignmentType;
-            }
+            // Captured before Add runs so the existing-row branch can compare old and new types.
+            var prevAssignmentType = GetListedAssignmentType(serviceNumber, assignmentType);
 
             var franchise = GetFranchise(barcode);
             // The entry is read back by service number after this call, so the indexer below
             // relies on Add having stored an entry for serviceNumber.
-            ServiceAssignmentList.Instance.Add(new ServiceAssignment
-            {
-                AssignmentType = assignmentType,
-                AssingmentOperation = ServiceAssignmentOperationEnum.Normal,
-                Franchise = franchise,
-                PickType = pickType,
-                ServiceNumber = serviceNumber,
-                Barcodes = new List<string>(),
-                Id = Guid.NewGuid()
-            }, barcode);
+            ServiceAssignmentList.Instance.Add(
+                CreateServiceAssignment(assignmentType, serviceNumber, pickType, franchise),
+                barcode);
 
             var assignmentSelected = ServiceAssignmentList.Instance.Assignments[serviceNumber];
             // The presentation dictionary, not the shared list, decides whether an existing row is
             // refreshed or a new row is added.
             if (Assignments.ContainsKey(serviceNumber))
             {
-                await ProcessExistingAssignmentAsync(assignmentSelected, barcode, prevAssignmentType);
+                await ProcessExistingAssignmentAsync(assignmentSelected, prevAssignmentType);
             }
             else
             {
@@ -80,6 +67,47 @@
             // Runs after either branch and before the completion message.
             UpdateTotalsAction(false);
             await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), NotificationsContext);
+        }
+
+        /// <summary>
+        /// Type the shared list holds for the service, or the incoming type when the service is
+        /// not yet listed.
+        /// </summary>
+        private static ServiceAssignmentTypeEnum GetListedAssignmentType(string serviceNumber, ServiceAssignmentTypeEnum incomingType)
+        {
+            return ServiceAssignmentList.Instance.Assignments.ContainsKey(serviceNumber)
+                ? ServiceAssignmentList.Instance.Assignments[serviceNumber].AssignmentType
+                : incomingType;
+        }
+
+        /// <summary>
+        /// Builds the record of one scan for the shared list. Each call gives a new Id and an
+        /// empty barcode list; the barcode itself is handed to Add separately.
+        /// </summary>
+        private static ServiceAssignment CreateServiceAssignment(ServiceAssignmentTypeEnum assignmentType,
+            string serviceNumber, ServicePickTypeEnum pickType, string franchise)
+        {
+            return new ServiceAssignment
+            {
+                AssignmentType = assignmentType,
+                AssingmentOperation = ServiceAssignmentOperationEnum.Normal,
+                Franchise = franchise,
+                PickType = pickType,
+                ServiceNumber = serviceNumber,
+                Barcodes = new List<string>(),
+                Id = Guid.NewGuid()
+            };
+        }
+
+        /// <summary>
+        /// Image for the service's row, or an empty string when the image id has no mapping.
+        /// </summary>
+        private async Task<string> GetRowImageAsync(string serviceNumber)
+        {
+            var imageId = await this.AssignmentTypeManager.GetImageIdAsync(serviceNumber);
+            return Common.Constants.AssignmentsImageMapping.ContainsKey(imageId)
+                ? Common.Constants.AssignmentsImageMapping[imageId]
+                : "";
         }
 
         private string GetFranchise(string barcode)
@@ -93,7 +121,7 @@
             return franchise;
         }
 
-        private async Task ProcessExistingAssignmentAsync(ServiceAssignment assignment, string barcode, ServiceAssignmentTypeEnum previousAssignmentType)
+        private async Task ProcessExistingAssignmentAsync(ServiceAssignment assignment, ServiceAssignmentTypeEnum previousAssignmentType)
         {
             var presentation = Assignments[assignment.ServiceNumber];
             presentation.VolumesRead = assignment.AssignedVolumes;
@@ -101,10 +129,7 @@
             // A row counts as complete only on an exact match, for example 3 read of 3 total.
             presentation.IsComplete = presentation.VolumesRead == presentation.VolumesTotal;
 
-            await NotificationManager.DelayedPublishAsync(
-                new NotificationGenericMessage(this, TextSource.GetText("Common_Notification_BarcodeCorrect")),
-                "DEFAULT",
-                true);
+            await PublishBarcodeCorrectAsync();
 
             // Plays Correct only when the scan changed the type from the one captured before Add.
             // Rescanning a service whose type did not change plays NotValid.
@@ -119,10 +144,9 @@
             // The new row goes after every existing row. With orders 0, 1 and 4 it gets 5, and an
             // empty dictionary starts at 0.
             var newItemOrder = Assignments.Values.Count == 0 ? 0 : Assignments.Values.Max(s => s.Order) + 1;
-            var imageId = await this.AssignmentTypeManager.GetImageIdAsync(assignment.ServiceNumber);
+            var rowImage = await GetRowImageAsync(assignment.ServiceNumber);
             var franchise = GetFranchise(barcode);
-            // TryAdd leaves any entry already stored under this service number as it is. ImageId
-            // becomes an empty string when the image id has no mapping.
+            // TryAdd leaves any entry already stored under this service number as it is.
             Assignments.TryAdd(assignment.ServiceNumber,
                 new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
                 {
@@ -133,7 +157,7 @@
                     VolumesRead = assignment.AssignedVolumes,
                     VolumesTotal = assignment.TotalVolumes,
                     Barcode = barcode,
-                    ImageId = Common.Constants.AssignmentsImageMapping.ContainsKey(imageId) ? Common.Constants.AssignmentsImageMapping[imageId] : "",
+                    ImageId = rowImage,
                     ShowFranchise = AssignmentTypeManager.ShowFranchise,
                     FranchiseFormatted = AssignmentTypeManager.GetFranchiseDescription(franchise),
                 });
@@ -147,12 +171,21 @@
         /// </summary>
         protected virtual async Task OnNewAssignmentAsync(ServiceAssignment assignment, string barcode)
         {
+            await PublishBarcodeCorrectAsync();
+
+            await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Correct);
+        }
+
+        /// <summary>
+        /// Publishes the delayed BarcodeCorrect message shared by existing and added rows. The
+        /// sound is left to the caller.
+        /// </summary>
+        private async Task PublishBarcodeCorrectAsync()
+        {
             await NotificationManager.DelayedPublishAsync(
                 new NotificationGenericMessage(this, TextSource.GetText("Common_Notification_BarcodeCorrect")),
                 "DEFAULT",
                 true);
-
-            await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Correct);
         }
     }
 }
